The supplier payment tests only ever pay one invoice, in full, with one payment. Nothing checks a payment smaller than the balance, a later payment that settles the rest, or one payment covering several invoices, and these are everyday cases where a wrong balance costs money. The payables report and the split of a payment over the oldest invoices are likewise only tried on untouched invoices, caused in date order. I want these cases covered through the real screens, checking balances, stored payment totals and the bank's payments. Every existing check must stay.

The helper that drives the payments screen, `Egreso`, takes a single `factura` string and adds a single grid row. It sets `Nit`, `Descripcion` and `Factura` on that row, commits it and clicks `bbGuardar`. It never sets a value, because choosing the invoice brings its balance as the line's value. So the only payment the tests can express is one invoice paid for whatever it still owes.

That is the root of the gap. A partial payment cannot be written with this helper, nor can one payment that covers two invoices. These are the cases where the arithmetic can go wrong. If saving a payment simply zeroed the invoice instead of subtracting from it, a test that pays the full balance would still pass.

The two screens that read balances have the same blind spot. The payables test works with P32, which has a single expense, and expects that invoice with its full amount. The split test spreads 40000 over G-33A and G-33B, and neither has had a payment before. A report or split that used the original invoice amount instead of what is left would give the same answers in both tests.

The split test has a second weakness. It causes G-33A first, dated 10 days back, and then G-33B, dated 2 days back. Capture order and date order therefore coincide. A split that followed document numbers instead of dates would still put 30000 on G-33A and 10000 on G-33B, so the test does not really pin down what "oldest" means.

I start with the payment helper, since the other cases build on it. A payment line becomes a small private type, `Abono`, holding the invoice and an optional value. `Egreso` accepts any number of them and adds one row for each. When the value is absent the line behaves as it does now and takes the balance the screen brings. When it is present it is written to `Valor` after `Factura`, because setting it first would let the invoice's balance overwrite it.

I considered adding an optional `valor` parameter to `Egreso` and leaving the single invoice alone. That covers a partial payment but not a payment over several invoices, where each line may need its own amount. Parallel arrays of invoices and values would do it, but they are easy to misalign and hard to read at the call. A separate helper for several lines would repeat the supplier, bank and save steps. One type that says "this invoice, this much" keeps the calls short and leaves a single path through the screen.

Most of the new cases only need the payment's number once it is saved. The first payment test reads `txtNumero` and closes the screen by hand, so I move those steps into `Pagar`, which does both in the same order. The mail test still calls `Egreso` directly, because it needs the screen open to click `bbEnviarCorreo`. Its only change is how it names the invoice.

The first new case causes G-91 for 80000 and pays 30000 of it. Under the present helper the line would take the whole 80000 and the balance would drop to 0, so the case cannot even be stated. With the new line, the stored payment should be 30000 and the balance 50000. A second payment of the same invoice with no value typed must then pick up 50000, not 80000, and bring the balance to 0. The bank's `egresos` should reach 80000 across the two payments, and their numbers must differ.

The second case pays two invoices at once: G-92A for its whole 30000, with no value typed, and 20000 of the 50000 owed on G-92B. The stored payment and the bank's total should both be 50000. The balances should be 0 for the first and 30000 for the second. I deliberately mix a full line with a partial one and choose different leftovers, so a value landing on the wrong invoice changes an asserted number.

For the report, I move opening the payables screen and reading its `cxp` data source into `CuentasPorPagar`, since two tests now need the table. The new case owes 25000 on G-93A and 40000 on G-93B, then pays 10000 of the latter. The report should list two rows, with 25000 and 30000. I look each row up by its `Factura`, because I have no reason to fix the order in which the report lists invoices.

For the split, the steps on `drarolorEgresosRepartirValorEnFacturas` move to `Repartir`, which returns the same `dtregistros` after saving. The new case causes the newer invoice first: G-94B for 50000, 2 days back, and then G-94A for 30000, 10 days back. It pays 20000 of G-94A and then spreads 40000. The split should put 10000 on G-94A, all that is left of it, and 30000 on G-94B. Splitting on original amounts would give 30000 and 10000, and following capture order would put everything on G-94B. Each mistake gives a visibly different result, so a single test covers both.

Two things rest on the program's screens and still have to be checked when the tests run. The payments grid probably exposes the line's amount under the field name `Valor`, as the expense grid and the split's table do, and it should accept a typed amount below the balance without raising a message. If either assumption is wrong the tests fail loudly: the stored payment would be 80000 instead of 30000, or `SinDialogos` would complain.

The database is shared, so each new test has its own supplier and series, and its own bank where it pays. I use identifiers from 91 upwards, well away from the ones these tests already use. Whether another group of tests has taken the same ones should be confirmed, because a shared bank would inflate the `egresos` totals. Every new case clears `Pantalla.Dialogos` after setup and calls `SinDialogos` after acting, like its neighbours.

`Causar` and `SaldoCxP` stay exactly as they are. The supplier notes tests cause an expense through the former and read balances with the latter, so the new types and helpers stay private to this class. Existing assertions keep their values; only the steps before them are shared. The opening comment speaks of one grid row and the class summary of a payment that simply pays an expense off, so both are reworded to match.

@@ -1,6 +1,6 @@
 /*
  * Supplier payables are tested through the program's own screens. The helpers open the expense or
- * payment screen, pick the numbering series, fill the header and one grid row, fire handlers
+ * payment screen, pick the numbering series, fill the header and the grid rows, fire handlers
  * through Pantalla, save, and return the still-open screen so the test can read the assigned
  * number before closing it. Each test first sets up a session, supplier, bank and series, then
  * checks the SaldoCxP balance, stored totals, report data sources or the lines the split screen
@@ -24,12 +24,26 @@
 {
     /// <summary>
     /// What is owed to suppliers: an expense caused on its screen becomes a payable, a payment
-    /// (egreso) on its screen pays it off, and the payment can be spread over the oldest invoices.
+    /// (egreso) on its screen pays it off, whole or in part and alone or together with other
+    /// invoices, and the payment can be spread over the oldest invoices.
     /// </summary>
     [Collection("Reglas")]
     public class PagosTests
     {
         internal const string SaldoCxP = "select SaldoInicial - Debitos + Creditos from CxP where Numero=@p0 and Nit=@p1";
+
+        /// <summary>One line of a payment: the invoice it pays and how much of it; without a value, its whole balance.</summary>
+        private class Abono
+        {
+            internal readonly string Factura;
+            internal readonly decimal? Valor;
+
+            internal Abono(string factura, decimal? valor = null)
+            {
+                Factura = factura;
+                Valor = valor;
+            }
+        }
 
         /// <summary>Causes an expense of one line on the expenses screen and saves it.</summary>
         internal static string Causar(string serie, string nit, string factura, decimal valor, int diasAtras = 0, decimal iva = 0)
@@ -98,9 +112,7 @@
             Assert.NotEqual("", gasto);
             Assert.Equal(80000m, Datos.Numero(SaldoCxP, "G-31", "P31"));
 
-            var frm = Egreso("9332", "P31", "B31", "G-31");
-            string egreso = Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtNumero").Text;
-            Pantalla.Cerrar(frm);
+            string egreso = Pagar("9332", "P31", "B31", new Abono("G-31"));
 
             Pantalla.SinDialogos();
             Assert.NotEqual("", egreso);
@@ -112,8 +124,71 @@
             Assert.Equal(80000m, Datos.Numero("select egresos from saldosbancos where idbanco='B31'"));
         }
 
-        /// <summary>The payments screen left open on the payment it has just saved, of one line paying the supplier's invoice from the bank.</summary>
-        private static drarolorEgresos Egreso(string serie, string nit, string banco, string factura)
+        [Fact]
+        public void Un_egreso_por_menos_del_saldo_deja_el_resto_por_pagar_y_otro_lo_termina()
+        {
+            Datos.Sesion("admin");
+            ComprasTests.Proveedor("P91");
+            clsBancos.Guardar("B91", "BANCO B91", true, "9191", 0);
+            Datos.Consecutivo("9391", "G", "QGS", 1, 9999);
+            Datos.Consecutivo("9392", "E", "QES", 1, 9999);
+            Pantalla.Dialogos.Clear();
+            Causar("9391", "P91", "G-91", 80000m);
+
+            string primero = Pagar("9392", "P91", "B91", new Abono("G-91", 30000m));
+
+            Pantalla.SinDialogos();
+            Assert.NotEqual("", primero);
+            Assert.Equal(30000m, Datos.Numero("select Valor from Egresos1 where Numero=@p0", primero));
+            Assert.Equal(50000m, Datos.Numero(SaldoCxP, "G-91", "P91"));
+
+            // With no value typed, the second payment must pick up the 50000 left, not the
+            // invoice's original 80000.
+            string segundo = Pagar("9392", "P91", "B91", new Abono("G-91"));
+
+            Pantalla.SinDialogos();
+            Assert.NotEqual("", segundo);
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal(50000m, Datos.Numero("select Valor from Egresos1 where Numero=@p0", segundo));
+            Assert.Equal(0m, Datos.Numero(SaldoCxP, "G-91", "P91"));
+            Assert.Equal(80000m, Datos.Numero("select egresos from saldosbancos where idbanco='B91'"));
+        }
+
+        [Fact]
+        public void Un_solo_egreso_paga_varias_facturas_cada_una_por_su_valor()
+        {
+            Datos.Sesion("admin");
+            ComprasTests.Proveedor("P92");
+            clsBancos.Guardar("B92", "BANCO B92", true, "9292", 0);
+            Datos.Consecutivo("9393", "G", "QGT", 1, 9999);
+            Datos.Consecutivo("9394", "E", "QET", 1, 9999);
+            Pantalla.Dialogos.Clear();
+            Causar("9393", "P92", "G-92A", 30000m);
+            Causar("9393", "P92", "G-92B", 50000m);
+
+            // G-92A is paid whole and G-92B only in part, so a value put on the wrong invoice
+            // shows in the balances.
+            string egreso = Pagar("9394", "P92", "B92", new Abono("G-92A"), new Abono("G-92B", 20000m));
+
+            Pantalla.SinDialogos();
+            Assert.NotEqual("", egreso);
+            Assert.Equal(50000m, Datos.Numero("select Valor from Egresos1 where Numero=@p0", egreso));
+            Assert.Equal(0m, Datos.Numero(SaldoCxP, "G-92A", "P92"));
+            Assert.Equal(30000m, Datos.Numero(SaldoCxP, "G-92B", "P92"));
+            Assert.Equal(50000m, Datos.Numero("select egresos from saldosbancos where idbanco='B92'"));
+        }
+
+        /// <summary>Pays the supplier's invoices from the bank on the payments screen and closes it, returning the payment's number.</summary>
+        private static string Pagar(string serie, string nit, string banco, params Abono[] abonos)
+        {
+            var frm = Egreso(serie, nit, banco, abonos);
+            string numero = Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtNumero").Text;
+            Pantalla.Cerrar(frm);
+            return numero;
+        }
+
+        /// <summary>The payments screen left open on the payment it has just saved, with one line per invoice of the supplier paid from the bank.</summary>
+        private static drarolorEgresos Egreso(string serie, string nit, string banco, params Abono[] abonos)
         {
             var frm = new drarolorEgresos();
             Pantalla.Abrir(frm);
@@ -128,13 +203,18 @@
             var v = Pantalla.Control<GridView>(frm, "vwDetalle");
             Pantalla.Hacer(frm, () =>
             {
-                v.AddNewRow();
-                // Each line carries its own Nit alongside the header's supplier.
-                v.SetRowCellValue(v.FocusedRowHandle, "Nit", nit);
-                v.SetRowCellValue(v.FocusedRowHandle, "Descripcion", "PAGO ARRIENDO");
-                // Choosing the invoice brings its balance as the line's value.
-                v.SetRowCellValue(v.FocusedRowHandle, "Factura", factura);
-                v.UpdateCurrentRow();
+                foreach (var abono in abonos)
+                {
+                    v.AddNewRow();
+                    // Each line carries its own Nit alongside the header's supplier.
+                    v.SetRowCellValue(v.FocusedRowHandle, "Nit", nit);
+                    v.SetRowCellValue(v.FocusedRowHandle, "Descripcion", "PAGO ARRIENDO");
+                    // Choosing the invoice brings its balance as the line's value, so a smaller
+                    // value is typed only afterwards.
+                    v.SetRowCellValue(v.FocusedRowHandle, "Factura", abono.Factura);
+                    if (abono.Valor.HasValue) v.SetRowCellValue(v.FocusedRowHandle, "Valor", abono.Valor.Value);
+                    v.UpdateCurrentRow();
+                }
             });
             Pantalla.Clic(frm, "bbGuardar");
             return frm;
@@ -151,7 +231,7 @@
             Datos.Consecutivo("9363", "G", "QGR", 1, 9999);
             Datos.Consecutivo("9364", "E", "QER", 1, 9999);
             Causar("9363", "P63", "G-63", 10000m);
-            var frm = Egreso("9364", "P63", "B63", "G-63");
+            var frm = Egreso("9364", "P63", "B63", new Abono("G-63"));
             // The voucher's PDF is written to the images folder of the settings first.
             string carpeta = ConfigurationManager.AppSettings["RutaImagenes"];
             bool nueva = !Directory.Exists(carpeta);
@@ -185,20 +265,50 @@
             Pantalla.Dialogos.Clear();
             Causar("9333", "P32", "G-32", 25000m);
 
-            var frm = new SELRAZO.drarolorCxP("CUENTAS POR PAGAR", "P32", "");
+            DataTable cxp = CuentasPorPagar("P32");
+
+            Pantalla.SinDialogos();
+            // P32 has a single expense, so the report must list exactly that invoice with its full
+            // 25000.
+            Assert.Single(cxp.Rows);
+            Assert.Equal("G-32", cxp.Rows[0]["Factura"]);
+            Assert.Equal(25000m, Convert.ToDecimal(cxp.Rows[0]["Saldo"]));
+        }
+
+        [Fact]
+        public void Las_cuentas_por_pagar_descuentan_lo_ya_abonado_a_cada_factura()
+        {
+            Datos.Sesion("admin");
+            ComprasTests.Proveedor("P93");
+            clsBancos.Guardar("B93", "BANCO B93", true, "9393", 0);
+            Datos.Consecutivo("9395", "G", "QGU", 1, 9999);
+            Datos.Consecutivo("9396", "E", "QEU", 1, 9999);
+            Pantalla.Dialogos.Clear();
+            Causar("9395", "P93", "G-93A", 25000m);
+            Causar("9395", "P93", "G-93B", 40000m);
+            Pagar("9396", "P93", "B93", new Abono("G-93B", 10000m));
+
+            DataTable cxp = CuentasPorPagar("P93");
+
+            Pantalla.SinDialogos();
+            Assert.Equal(2, cxp.Rows.Count);
+            // Rows are looked up by invoice, since the order of the report is not at stake here.
+            var filas = cxp.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(25000m, Convert.ToDecimal(filas.Single(f => "G-93A".Equals(f["Factura"]))["Saldo"]));
+            Assert.Equal(30000m, Convert.ToDecimal(filas.Single(f => "G-93B".Equals(f["Factura"]))["Saldo"]));
+        }
+
+        /// <summary>The rows the payables report shows for the supplier.</summary>
+        private static DataTable CuentasPorPagar(string nit)
+        {
+            var frm = new SELRAZO.drarolorCxP("CUENTAS POR PAGAR", nit, "");
             Pantalla.Abrir(frm);
             var visor = Pantalla.Control<Microsoft.Reporting.WinForms.ReportViewer>(frm, "reportViewer1");
             // Reads the table behind the report's data source named "cxp"; First throws if the
             // screen bound no such source.
             var cxp = (DataTable)visor.LocalReport.DataSources.First(d => d.Name == "cxp").Value;
             Pantalla.Cerrar(frm);
-
-            Pantalla.SinDialogos();
-            // P32 has a single expense, so the report must list exactly that invoice with its full
-            // 25000.
-            Assert.Single(cxp.Rows);
-            Assert.Equal("G-32", cxp.Rows[0]["Factura"]);
-            Assert.Equal(25000m, Convert.ToDecimal(cxp.Rows[0]["Saldo"]));
+            return cxp;
         }
 
         [Fact]
@@ -213,16 +323,9 @@
             Causar("9334", "P33", "G-33A", 30000m, diasAtras: 10);
             Causar("9334", "P33", "G-33B", 50000m, diasAtras: 2);
 
-            var frm = new drarolorEgresosRepartirValorEnFacturas("P33");
-            Pantalla.Abrir(frm);
             // 40000 is spread from the oldest invoice: G-33A takes its full 30000, and the
             // remaining 10000 goes to G-33B, leaving 40000 of that invoice unpaid.
-            Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtabono").EditValue = 40000m;
-            Pantalla.Clic(frm, "btnAgregar");
-            Pantalla.Clic(frm, "btnGuardar");
-            // The generated lines are read from the screen's table after saving, in the order the
-            // split produced them.
-            DataTable lineas = frm.dtregistros;
+            DataTable lineas = Repartir("P33", 40000m);
 
             Pantalla.SinDialogos();
             Assert.Equal(2, lineas.Rows.Count);
@@ -231,6 +334,45 @@
             Assert.Equal("G-33B", lineas.Rows[1]["Factura"]);
             Assert.Equal(10000m, Convert.ToDecimal(lineas.Rows[1]["Valor"]));
             Assert.Equal("D", lineas.Rows[1]["Naturaleza"]);
+        }
+
+        [Fact]
+        public void Repartir_un_pago_sigue_la_fecha_y_solo_cubre_lo_que_falta_de_cada_factura()
+        {
+            Datos.Sesion("admin");
+            ComprasTests.Proveedor("P94");
+            clsBancos.Guardar("B94", "BANCO B94", true, "9494", 0);
+            Datos.Consecutivo("9397", "G", "QGV", 1, 9999);
+            Datos.Consecutivo("9398", "E", "QEV", 1, 9999);
+            Pantalla.Dialogos.Clear();
+            // The newer invoice is caused first, so the order of capture and the order by date
+            // disagree.
+            Causar("9397", "P94", "G-94B", 50000m, diasAtras: 2);
+            Causar("9397", "P94", "G-94A", 30000m, diasAtras: 10);
+            Pagar("9398", "P94", "B94", new Abono("G-94A", 20000m));
+
+            // G-94A only has 10000 left to take, so 30000 of the 40000 goes to G-94B.
+            DataTable lineas = Repartir("P94", 40000m);
+
+            Pantalla.SinDialogos();
+            Assert.Equal(2, lineas.Rows.Count);
+            Assert.Equal("G-94A", lineas.Rows[0]["Factura"]);
+            Assert.Equal(10000m, Convert.ToDecimal(lineas.Rows[0]["Valor"]));
+            Assert.Equal("G-94B", lineas.Rows[1]["Factura"]);
+            Assert.Equal(30000m, Convert.ToDecimal(lineas.Rows[1]["Valor"]));
+        }
+
+        /// <summary>The payment lines the split screen builds when the value is spread over the supplier's invoices.</summary>
+        private static DataTable Repartir(string nit, decimal valor)
+        {
+            var frm = new drarolorEgresosRepartirValorEnFacturas(nit);
+            Pantalla.Abrir(frm);
+            Pantalla.Control<DevExpress.XtraEditors.TextEdit>(frm, "txtabono").EditValue = valor;
+            Pantalla.Clic(frm, "btnAgregar");
+            Pantalla.Clic(frm, "btnGuardar");
+            // The generated lines are read from the screen's table after saving, in the order the
+            // split produced them.
+            return frm.dtregistros;
         }
 
         [Fact]
